When a RichArea is given content, the new view appears at full strength the instant it is attached. On a TV screen that abrupt pop is jarring, especially when one notification replaces another, and the area offers no way to soften it.

Let callers ask for a fade-in by setting a FadeInDuration in milliseconds on the area. It should default to zero, and zero or less should show content immediately, as now. Content should end at the opacity its component chose. Replacing, clearing or disposing the area mid-fade must be safe. A changed duration applies from the next content.

The Content setter builds the component with Create, fetches its view through GetView and passes that view straight to Add. Nothing happens after Add, so whatever opacity the component gave its view is what the viewer sees as soon as it is drawn. There is no intermediate state and no property on the area that could request one. The abruptness is therefore a gap in this class and not a fault in any one component, and the area is the natural owner of the remedy, because it is where a view goes from not attached to attached.

I want the behaviour to be opt-in. The banner view constructs a RichArea, assigns Content from its own GetRichComponent call, and checks whether Content is a RichVideo. None of that should change in meaning, so the new FadeInDuration property starts at zero, and zero means the setter ends exactly where it ends today. The Content getter and its type are untouched, so the RichVideo check keeps working during a fade as well as after it.

The obvious alternative is a real cross-fade, with the outgoing view kept alive while the incoming one appears. I decide against it. The class has a single childComponentView field and a single component, and Clear releases both together. Overlapping two components would need a second pair of fields and a second release path. A video component probably also holds a player, and running two of them at once on a television is a risk I do not want to introduce for a visual nicety. Fading in only the new view gives most of the benefit and keeps one live component.

Another option is to fade the area itself instead of its child. That would be simpler in one respect, since the area outlives its content, but it would interfere with any opacity a caller sets on the RichArea, and it would fade any background the area has too. Animating the child keeps the effect confined to the thing that has just arrived. Asking each component to animate itself is worse still, because the same code would be repeated in every component type.

The fade must not assume that full opacity is 1. I read the view's opacity after Create has run, remember it as the target, set the view to 0 and animate back to the remembered value. Take a duration of 300 and a view whose opacity is 1.0. Today it is attached at 1.0 and stays there; with the fade it is set to 0.0 right after Add and reaches 1.0 over 300 milliseconds. If the component deliberately chose 0.5, the present lines show 0.5 immediately, and the new ones climb from 0.0 to 0.5 and stop there, where a hard-coded 1 would have overridden the component.

With the duration at 0, or at something like -50, the start method returns before it reads or writes any opacity. I treat negative values as no fade instead of throwing, since the property is purely cosmetic and a bad value should not stop a notification from being displayed. The same early return covers a null child view. The setter does not test what GetView returns before passing it to Add, and the fade should not become a new place where such a null causes a failure.

The part that needs most care is teardown. An animation holds on to the view it drives, and Clear releases that view before it disposes the component. If a fade is still running at that moment, it would be working on a view that is being torn down. So the first thing Clear does is stop the animation, dispose it and drop the reference. Only then does the existing release order proceed. I do not restore the opacity on the way out, because the view is about to be released and nobody will see it again.

Putting the stop inside Clear also covers disposal, because Dispose calls Clear before base.Dispose. The comment there has to mention the fade so that it still describes what Clear does. For replacement I count on the setter clearing the earlier content before it builds the next one; that ordering is what guarantees at most one animation exists at any time, and it should be confirmed as part of the review.

I considered disposing the animation as soon as it finishes, through its Finished event. That means destroying an object from inside its own callback, or deferring the work, in exchange for freeing one small object slightly sooner. Keeping it until the next Clear is simpler, and stopping an animation that has already ended should be harmless. It also means changing FadeInDuration mid-fade does nothing to the running animation, because the value is only read when a fade starts; the property comment says so.

Tests should pin down four things: with the default duration the child keeps its component's opacity after Content is set; with 300 it ends at the opacity the component chose, including 0.5; calling Clear or Dispose mid-fade does not throw; and a duration changed mid-fade affects only the next content. Two points need a check on a device. One is a video view, whose picture may be drawn in a way that ignores view opacity. The other is content assigned before the area itself is on screen, where the fade may have partly elapsed by the time it becomes visible.

@@ -14,6 +14,8 @@
     {
         RichComponent richComponent;
         View childComponentView = null;
+        Animation fadeInAnimation = null;
+        int fadeInDuration = 0;
 
         /// <summary>
         /// Constructor.
@@ -28,11 +30,28 @@
         /// <param name="type">type of calling dispose</param>
         protected override void Dispose(DisposeTypes type)
         {
-            // Clear releases the child view and the component, so disposing the area also disposes
-            // its content.
+            // Clear stops a running fade-in and releases the child view and the component, so
+            // disposing the area also disposes its content.
             Clear();
 
             base.Dispose(type);
+        }
+
+        /// <summary>
+        /// Gets and sets the duration, in milliseconds, of the fade-in played when Content is set.
+        /// Zero, which is the default, or a negative value shows the content at once.
+        /// A new value applies from the next content on; a running fade-in is not changed.
+        /// </summary>
+        public int FadeInDuration
+        {
+            get
+            {
+                return fadeInDuration;
+            }
+            set
+            {
+                fadeInDuration = value;
+            }
         }
 
         /// <summary>
@@ -63,6 +82,9 @@
 
                 childComponentView = richComponent.GetView();
                 Add(childComponentView);
+
+                // The component has set up its view by now, so its opacity is the one to end at.
+                StartFadeIn();
             }
         }
 
@@ -71,6 +93,9 @@
         /// </summary>
         public void Clear()
         {
+            // The fade-in drives the child view, so it has to end before that view is released.
+            StopFadeIn();
+
             if (childComponentView != null)
             {
                 // The child view is released before the component is disposed; the component's
@@ -85,5 +110,36 @@
                 richComponent = null;
             }
         }
+
+        /// <summary>
+        /// Fade the child view in, from transparent to the opacity its component gave it
+        /// </summary>
+        private void StartFadeIn()
+        {
+            if (fadeInDuration <= 0 || childComponentView == null)
+            {
+                return;
+            }
+
+            float targetOpacity = childComponentView.Opacity;
+            childComponentView.Opacity = 0.0f;
+
+            fadeInAnimation = new Animation(fadeInDuration);
+            fadeInAnimation.AnimateTo(childComponentView, "Opacity", targetOpacity);
+            fadeInAnimation.Play();
+        }
+
+        /// <summary>
+        /// Stop the fade-in, if there is one, and dispose its animation
+        /// </summary>
+        private void StopFadeIn()
+        {
+            if (fadeInAnimation != null)
+            {
+                fadeInAnimation.Stop();
+                fadeInAnimation.Dispose();
+                fadeInAnimation = null;
+            }
+        }
     }
 }
